The prop tests check what each prop clears, but much of the surrounding behaviour goes unchecked. Nothing pins down the score for composing a prop, and the crusher's score when it fires is never asserted. Nobody checks that a fired prop is really gone. The disable test never shows that the groups still clear as plain groups. It also never shows that each switch leaves the other props alone, as its own comment claims. And the guide test never confirms that skipping the guide still lets the prop compose. These checks should be added so that scoring or bookkeeping regressions in props get caught.

The file drives level 2 through `TestGame`. It taps groups of six 1s, eight 2s and ten 3s, which compose a bomb (101), a crusher (102) and missiles (103), and then fires them with a second tap. Each test checks part of the outcome: the id on the tapped tile, the blocker count through `GetLastBlockerNum`, the `ClickDisappear` call, and some of `CurLevelCore`, `CurEffectCount` and `CurSameColorCount`. The checks are uneven across the three props, and the gaps are where a regression could slip by.

Scoring is the clearest gap. The comments state a consistent rule. Composing scores the group as 5 * n * n, as in "on top of 5 * 6 * 6 = 180". When a prop fires, the non-prop blocks it takes score 5 * n * n and each prop adds 100. The bomb test and the chain test assert this rule. The missiles test asserts it for firing but takes the composition score as given. The crusher test asserts no score at all. So a crusher that forgot its 100 bonus, or scored its whole colour instead of the thinned share, would pass. I want the crusher test to record `CurLevelCore` just before the firing tap. After firing, it should assert `score + 5 * crushed * crushed + 100`, where `crushed` is `most.Count - left`. That is the same quantity the existing `ClickDisappear` assertion already uses, minus the crusher itself. If the commonest colour has 20 blocks, 10 go, and the score rises by 5 * 10 * 10 + 100 = 600. With 30 blocks, 13 go, and it rises by 945.

Composition scoring deserves its own test. It is the same rule for all three props, so I'd rather write one xunit `Theory` with three `InlineData` rows than scatter the check through three facts. Each row carries the tap position, the group size and the expected id: (0, 0, 6, 101), (0, 6, 8, 102) and (2, 5, 10, 103). Each run starts a fresh level 2, taps once and asserts three things. The prop id sits on the tapped tile. `CurLevelCore` equals 5 * size * size, which gives 180, 320 and 500. `GetLastBlockerNum` dropped by size - 1, because the prop itself is still a blocker. The bomb test's "before - 4" after a bomb plus three blocks shows that the prop counts as a blocker, so the six 1s leave the count down by five. Every row uses a fresh game, so the falling of other columns never moves a later tap target.

Fired props should be gone from their tile. None of the firing tests assert it today. If a prop stayed on the board after firing, the counts might still come out right in some layouts. So after each prop fires, the bomb, crusher and missiles tests should assert `NotEqual` against their id at the tapped position. I use `NotEqual` rather than a specific colour. After the clear, blocks fall into that tile, and the file gives no basis to say which colour lands there. For the missiles I also assert that `LevelManager.Instance.Effects` is empty afterwards, as the chain test already does after its two props. Otherwise a missile that leaves an effect pending would go unnoticed.

The disable test checks only the negative side: no `PropCreate` call and `CurEffectCount` at zero. It says nothing about what happened to the groups instead. When the bomb is off, tapping (0, 0) should still clear the six 1s as an ordinary group. When the crusher is below its activate level, tapping (1, 6) should clear the eight 2s the same way. I add `NotEqual` checks for 101 at (0, 0) and 102 at (1, 6), an assertion that `CurSameColorCount` stayed at zero, and a score check of 5 * 6 * 6 + 5 * 8 * 8 = 500 with no 100 bonus anywhere.

The layout matters for that test. Clearing row 0 in columns 0 to 5 only lets columns 0 to 5 fall, so the 2s in columns 6 to 9 are still in place when (1, 6) is tapped. After that clear, the 3s from rows 2 and 3 fall into columns 6 to 9. So the tile at (1, 6) holds a 3, not 102.

The comment in that test says "each switch stops its own prop", but the test turns both switches on at once. It cannot tell whether the bomb flag also stops the crusher, or whether the activate level gates every prop. A second `Theory` fixes this. It builds the game with only one switch, passing it through the same `new TestGame(null, key, value)` form the file already uses. Then it composes one of the other props and checks its id on the tile and a `PropCreate` call.

Four rows are enough. With `HasBombEffect` false, the crusher at (0, 6) and the missiles at (2, 5) must still appear. With `GetSameColorActivateLevel` at 3, the bomb at (0, 0) and the missiles at (2, 5) must still appear. I keep the missiles in both rows because no switch for them appears anywhere in the tests, and they should be untouched by either.

The guide test proves that the second game does not show the guide. It does not prove that the second tap still composed a bomb. A regression that skipped composition whenever the guide was already seen would also leave `GetUI<UICtrlEffectGuid>()` null and pass. So I assert that `again.Id(0, 0)` is 101. I also assert that `GetShowEffectGuide(ENBlockerType.enArea)` is still 1, since composing again must not bump or reset the saved mark.

The chain test ends with `CurEffectCount` at zero and `Effects` empty. But the crusher it sets off is tracked by `CurSameColorCount`, as the crusher test shows: it is 1 while the crusher waits. A crusher fired by a bomb blast instead of by a tap could easily skip that decrement. One more assertion, that `CurSameColorCount` is zero after the chain, covers it.

I considered an alternative: a single long scenario that composes all three props in one game and checks everything along the way. I rejected it. Taps in one game move the board, because the 3s fall after the 1s and 2s clear. The tap targets would then depend on gravity details that no comment here states. Fresh games per case keep every coordinate anchored in the layout described in the class summary.

There are edge cases to keep in mind. In the switch theory, the rows that compose the bomb leave its guide open. That is harmless, because the test never taps again. The crusher score check uses `most`, which is collected before firing while the crusher holds id 102 rather than a colour, so the crusher is not counted among the colour blocks. The new theories pass plain `int` and `string` values through `InlineData`, which xunit supports directly, so no new import is needed beyond the existing `using Xunit`.

No existing assertion is loosened or removed; every change only adds checks or new cases. The existing comments stay true. The disable test's comment is now backed by both the combined test and the one-switch theory, and the new comments describe the score rule exactly as the earlier comments state it.

@@ -25,6 +25,8 @@
         game.Tap(0, 0);
 
         Assert.Equal(before - 4, game.Map.GetLastBlockerNum());
+        // The fired bomb leaves its tile.
+        Assert.NotEqual(101, game.Id(0, 0));
         Assert.Equal(180 + 5 * 3 * 3 + 100, LevelManager.Instance.CurLevelCore);
         Assert.Equal(0, LevelManager.Instance.CurEffectCount);
     }
@@ -42,6 +44,7 @@
         List<Blocker> most = new List<Blocker>();
         game.Map.GetMostColorBlockers(most);
         int colour = most[0].ID;
+        int score = LevelManager.Instance.CurLevelCore;
         game.Tap(0, 6);
 
         int left = 0;
@@ -55,6 +58,10 @@
         Assert.Equal(0, LevelManager.Instance.CurSameColorCount);
         // The disappear count includes the crusher itself.
         Assert.Contains("ClickDisappear(" + (most.Count - left + 1) + ", false)", game.Calls);
+        // The crusher scores like the other props: 5 * n * n for the n blocks it clears plus 100.
+        int crushed = most.Count - left;
+        Assert.Equal(score + 5 * crushed * crushed + 100, LevelManager.Instance.CurLevelCore);
+        Assert.NotEqual(102, game.Id(0, 6));
     }
 
     [Fact]
@@ -73,6 +80,27 @@
         Assert.Equal(before - 1 - 3, game.Map.GetLastBlockerNum());
         Assert.Equal(score + 5 * 3 * 3 + 100, LevelManager.Instance.CurLevelCore);
         Assert.Contains("ClickDisappear(4, false)", game.Calls);
+        // The fired missiles leave their tile and nothing pending.
+        Assert.NotEqual(103, game.Id(2, 5));
+        Assert.Empty(LevelManager.Instance.Effects);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 6, 101)]
+    [InlineData(0, 6, 8, 102)]
+    [InlineData(2, 5, 10, 103)]
+    public void ComposingAPropScoresTheGroupAndKeepsThePropAsABlocker(int row, int col, int size, int id)
+    {
+        TestGame game = new TestGame();
+        game.StartLevel(2);
+        int before = game.Map.GetLastBlockerNum();
+
+        game.Tap(row, col);
+
+        // The group scores 5 * n * n with no prop bonus; the prop stays behind as one blocker.
+        Assert.Equal(id, game.Id(row, col));
+        Assert.Equal(5 * size * size, LevelManager.Instance.CurLevelCore);
+        Assert.Equal(before - size + 1, game.Map.GetLastBlockerNum());
     }
 
     [Fact]
@@ -87,6 +115,28 @@
 
         Assert.Equal(0, LevelManager.Instance.CurEffectCount);
         Assert.DoesNotContain(game.Calls, call => call.StartsWith("PropCreate"));
+        Assert.Equal(0, LevelManager.Instance.CurSameColorCount);
+        // Both groups clear as plain groups: no prop is left on the tapped tiles and they score
+        // 5 * 6 * 6 + 5 * 8 * 8 = 500 with no prop bonus.
+        Assert.NotEqual(101, game.Id(0, 0));
+        Assert.NotEqual(102, game.Id(1, 6));
+        Assert.Equal(5 * 6 * 6 + 5 * 8 * 8, LevelManager.Instance.CurLevelCore);
+    }
+
+    [Theory]
+    [InlineData("HasBombEffect", "false", 0, 6, 102)]
+    [InlineData("HasBombEffect", "false", 2, 5, 103)]
+    [InlineData("GetSameColorActivateLevel", "3", 0, 0, 101)]
+    [InlineData("GetSameColorActivateLevel", "3", 2, 5, 103)]
+    public void EachSwitchLeavesTheOtherPropsAlone(string key, string value, int row, int col, int id)
+    {
+        // One switch at a time: the props it does not govern still compose.
+        TestGame game = new TestGame(null, key, value);
+        game.StartLevel(2);
+        game.Tap(row, col);
+
+        Assert.Equal(id, game.Id(row, col));
+        Assert.Contains(game.Calls, call => call.StartsWith("PropCreate"));
     }
 
     [Fact]
@@ -103,6 +153,9 @@
         again.StartLevel(2);
         again.Tap(0, 0);
         Assert.Null(UIManager.Instance.GetUI<UICtrlEffectGuid>());
+        // Only the guide is skipped: the bomb itself still composes and the saved mark stays.
+        Assert.Equal(101, again.Id(0, 0));
+        Assert.Equal(1, User.Instance.GetShowEffectGuide(ENBlockerType.enArea));
     }
 
     [Fact]
@@ -129,5 +182,7 @@
         Assert.Equal(score + 5 * (cleared - 2) * (cleared - 2) + 2 * 100, LevelManager.Instance.CurLevelCore);
         Assert.Equal(0, LevelManager.Instance.CurEffectCount);
         Assert.Empty(LevelManager.Instance.Effects);
+        // The crusher set off by the blast no longer counts as a waiting same-colour prop.
+        Assert.Equal(0, LevelManager.Instance.CurSameColorCount);
     }
 }
